The nine-tile 4x5/2.5x3.5 package spans 8.5 by 11 inches before gaps, so it can overrun its page. When it is rendered to a bitmap, overrunning tiles are silently cropped. The debug log should record such an overrun with the sizes involved, so cropped output can be explained.

PrintPackage1_4x5_8_25x35in puts the Grid1 tile one packageOffset in from the top-left corner, then places a 2×2 block of Grid2 below it, or to its right when bLanscape is set, and four Grid3 in a line. Nothing around those steps compares the tile positions with the drawing surface. GDI+ clips whatever falls outside a bitmap without raising anything, so a cropped package looks like a success and leaves no trace in the log. This layout is the one I care about because its tiles alone take up a full 8.5 by 11 inch sheet, and any positive gap pushes them over the edge.

I work out the extent from the tile sizes already held in locals and compare it with the bitmap just before the 2×2 block is drawn. Tracking the union of every rectangle would also work, but it needs bookkeeping in each loop, and the line would be lost if a later DrawPhoto threw. The short side is Grid1 plus one Grid3 with three gaps. The long side is the larger of Grid1 plus two Grid2 with three gaps, and four Grid3 with four gaps; the second can only win when the gap exceeds an inch, but Math.Max costs nothing.

Take 300 DPI, an offset of 10 and bLanscape off. The tiles need 1500 + 1050 + 30 = 2580 pixels across and 1200 + 2100 + 30 = 3330 down. On a 2550x3300 bitmap the present code logs nothing about the crop; the new code writes one line giving both sizes. On a 3300x5100 bitmap it stays quiet. With bLanscape on, the same figures swap axes, so a 3300x2550 bitmap is reported too.

The check runs only when bitmapGraphics exists. In printer mode the page's real bounds depend on the caller's Graphics, and I would be guessing at its units. I use Level.Debug because an overrun is not an exception, and repeated previews will probably repeat the line. Placement, scaling and the returned bitmap stay as they are. A test should pin both orientations, an exact fit that logs nothing, and a one-pixel overrun on each axis.

@@ -375,6 +375,8 @@
         #region PrintPackage1_4x5_8_25x35in
         /// <summary>
         /// Draws a nine-tile package: one Grid1, a 2×2 Grid2 block and four Grid3 in a line.
+        /// The tiles span 8.5 by 11 inches before gaps; when they overrun the off-screen bitmap,
+        /// the needed and available sizes are logged at Debug level.
         /// </summary>
         private Bitmap PrintPackage1_4x5_8_25x35in(Graphics gDest,Bitmap b,bool bToPrinter)
 		{
@@ -420,6 +422,23 @@
 				rect = new Rectangle(new Point(packageOffset,packageOffset), new Size(widthGrid1, heightGrid1));
 				DrawPhoto(graphics,b,rect);
 			
+				// Tiles past the bitmap edge are clipped without an error, so log the overrun. The
+				// long side is either Grid1 plus the Grid2 block or the line of four Grid3.
+				int usedWidth = widthGrid1+widthGrid3+3*packageOffset;
+				int usedHeight = Math.Max(heightGrid1+2*heightGrid2+3*packageOffset, 4*heightGrid3+4*packageOffset);
+				if (bLanscape==true)
+				{
+					usedWidth = Math.Max(widthGrid1+2*widthGrid2+3*packageOffset, 4*widthGrid3+4*packageOffset);
+					usedHeight = heightGrid1+heightGrid3+3*packageOffset;
+				}
+				if (bitmapGraphics!=null && (usedWidth>bitmapGraphics.Width || usedHeight>bitmapGraphics.Height))
+				{
+					fileLogger.Log(Level.Debug,"PrintDialogForm:PrintPackage1_4x5_8_25x35in - tiles need "
+						+ usedWidth + "x" + usedHeight + " pixels, paper has "
+						+ bitmapGraphics.Width + "x" + bitmapGraphics.Height
+						+ " (bLanscape=" + bLanscape + ", packageOffset=" + packageOffset + ")");
+				}
+
 				// Same 2×2 placement rule as the seven-tile single-Grid1 package: below Grid1 by
 				// default, right of it with bLanscape.
 				for (int i=0; i<2;i++)
